The default handler priority and the start-of-adapters marker each repeat a number that another priority constant already defines, and only comments say they must match. Each shared rank should be stated once, so that re-ranking cannot leave them out of step. All current values stay the same.

The default getPriority returns a bare 0, and the comment above it explains that this equals UserPluginPriority. The constants do the same thing: StartOfUploadAdaptarsPriotiry is written as 400, CheckLimitOfUploadedItemsPriority is written as 400 on the next line, and a comment notes that they share the value. In both cases a relationship between two ranks lives only in prose, and nothing in the code enforces it.

I want the code to state these relationships. The default can return UserPluginPriority directly, since the comment already says that is the rank it means. For the marker, the choice is which of the two constants holds the literal. CheckLimitOfUploadedItemsPriority belongs to an actual kind of handler, while the other only marks where the range starts, so the marker should take its value from the handler. Deriving every priority as an offset from its neighbour would go too far: the gaps between 400, 390 and 350 look like deliberate individual choices, and fixed numbers are easier to compare.

No result changes. A handler that does not override getPriority gets 0 under the present lines and 0 under the new ones, and the marker is 400 in both. The difference appears only on a later re-ranking. If the limit check moved to 450, the present marker would stay at 400, below the first handler; with the new definition it becomes 450 too. The marker remains a compile-time constant, so it can still be used wherever a constant is required. Handlers that already return a named constant, as MoveWithoutMetadata does, are unaffected.

One limit remains: a new handler ranked above the limit check would not move the marker by itself, so the comment has to say that the marker must then be pointed at the new constant. Both comments that describe the coincidence of values need rewording. A small test could pin the default priority to 0 and the marker to 400.

@@ -121,9 +121,8 @@
         [LineNumberTable(64)]
         public virtual int getPriority()
         {
-            // The default of 0 equals UserPluginPriority, so handlers that do not override this
-            // share the user plugin rank.
-            return 0;
+            // Handlers that do not override this share the user plugin rank.
+            return UserPluginPriority;
         }
 
         [LineNumberTable(68)]
@@ -216,10 +215,13 @@
         {
         }
 
-        // Values run from 400 down to -1000, and the start marker shares 400 with
-        // CheckLimitOfUploadedItemsPriority. Handlers placed above or below the user plugins use
-        // values above or below UserPluginPriority.
-        public const int StartOfUploadAdaptarsPriotiry = 400;
+        // Values run from 400 down to -1000. Handlers placed above or below the user plugins use
+        // values above or below UserPluginPriority, which is also the default rank returned by
+        // getPriority.
+        //
+        // The start marker has no number of its own. It takes the value of the highest-ranked
+        // handler, so point it at the new constant if a handler is ever placed above that one.
+        public const int StartOfUploadAdaptarsPriotiry = CheckLimitOfUploadedItemsPriority;
         public const int CheckLimitOfUploadedItemsPriority = 400;
         public const int AutoEmailHeaderMappingPriority = 390;
         public const int UpdateEMailMetadataPriority = 350;
